The options dialog's caption code assembles its two-sentence tooltips by hand each time. One of the text buffers is filled with the note about sharing user IDs and its warning, but that text is never shown: the buffer is emptied and reused for the cache button's tooltip. This makes it look as if a sharing tooltip exists or was forgotten. Please have the multi-line tooltips put together in one way, and drop the text that goes nowhere. Every caption and tooltip must read exactly as it does today, including the line break at the end.

The code that fills the dialog's captions builds two tooltips that consist of two sentences each, one for pictureBoxLayoutInfo and one for buttonCacheLeeren. Both follow the same recipe: a StringBuilder, one AppendLine per sentence, then ToString passed to SetToolTip. The recipe is spelled out in full each time, and the rule behind it, one sentence per line plus a closing line break, is explained only in a comment at the first occurrence.

The second builder, sb2, has a worse problem. It is created in the user ID section and receives the sharing note and the warning about other users deleting records. Those two resources are then assigned directly to labelBenutzerIdTeilen and labelBenutzerIdWarnung, so the builder plays no part in what the labels show. Further down, sb2.Clear() throws the content away before the two cache sentences go in. A reader has to follow the variable across sections to learn that the first two appends have no effect, and could easily suspect a missing SetToolTip call.

I want one small method that takes the sentences and returns the finished text, and I want the two tooltips to call it. The first fill of sb2 then simply disappears, because no call needs it, and with it goes the need to clear anything. The comment above the two labels speaks of them taking "the same resource strings directly", which only makes sense next to the builder, so it has to be reworded to say just that the note and the warning are separate labels.

I considered keeping the builders and only moving the declaration of sb2 down to the cache section. That removes the dead text but leaves the same steps written out twice. I also considered a method that sets the tooltip on a control itself. Returning a string is the lighter choice: the SetToolTip calls keep the form they have for the neighbouring one-line tooltips, and the new method needs to know nothing about controls, so it can be static and private.

The detail that must not slip is the trailing line break. AppendLine adds Environment.NewLine after every sentence, the last one included, whereas string.Join puts the separator only between items. The method therefore appends one more Environment.NewLine after the join. Null sentences also behave alike: AppendLine with null writes just the line break, and string.Join treats a null element as empty. Calling the method without any sentence would give a single line break where an untouched builder gives an empty string, but both calls pass two sentences, so that case does not arise.

Take the layout tooltip with the sentences "A" and "B" on Windows. The present lines produce "A\r\nB\r\n". The new lines join them to "A\r\nB" and append the final break, which gives "A\r\nB\r\n" again. For the cache button, with sharing texts "S" and "W" and cache texts "C" and "D", sb2 first holds "S\r\nW\r\n", is emptied, and ends as "C\r\nD\r\n". With the new lines "S" and "W" go only to their labels, and the cache tooltip is still "C\r\nD\r\n".

With the builders gone, the System.Text import has no purpose left, so I take it out as well. That rests on these two builders being the only use of the namespace in this file, which the compiler settles at once. System.Text.RegularExpressions is a separate import and stays, and Environment comes from System, which is imported already. The new method is private, so code that opens the dialog is not affected, and no resource key changes.

A test should pin the tooltip texts of pictureBoxLayoutInfo and buttonCacheLeeren: each equals its two resource strings in order, each followed by Environment.NewLine. It is also worth asserting that the cache tooltip contains neither sharing sentence and that the two user ID labels carry their own resource text. Reading these fields probably needs reflection or a lookup by control name, since I expect them to be private to the form.

@@ -8,7 +8,6 @@
  * chosen unit system to the active one.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuareTix.Common;
@@ -149,12 +148,9 @@
             tooltip.SetToolTip(buttonAlleAufklappen, Resources.RS_AlleAufklappen);
             tooltip.SetToolTip(buttonAlleZuklappen, Resources.RS_AlleZuklappen);
             tooltip.SetToolTip(labelStrgTasteHinweis, Resources.RS_BeiGedrueckerStrgTasteWerdenAuchDieJeweiligenUnterknotenAktiviertDeaktiviert);
-            // AppendLine puts each sentence on its own line of the tooltip, and the tooltip text
-            // also ends with a line break.
-            var sb = new StringBuilder();
-            sb.AppendLine(Resources.RS_JeNachGewaehltemLayoutUnterscheidenSichTitelseiteUndKopfzeilenImAufbauUndInhalt);
-            sb.AppendLine(Resources.RS_WeitereInformationenErhaltenSieInDerPVSOLHilfe);
-            tooltip.SetToolTip(pictureBoxLayoutInfo, sb.ToString());
+            tooltip.SetToolTip(pictureBoxLayoutInfo, BuildMultiLineToolTipText(
+                Resources.RS_JeNachGewaehltemLayoutUnterscheidenSichTitelseiteUndKopfzeilenImAufbauUndInhalt,
+                Resources.RS_WeitereInformationenErhaltenSieInDerPVSOLHilfe));
             // The resource is a format string filled with the count of available report languages.
             // The result is assigned to both the combo box and its label, so hovering over either
             // one shows the same hint.
@@ -188,11 +184,7 @@
             buttonBekannteBenutzerIdEingeben.Text = Resources.RS_EineBekannteBenutzerIDEingeben;
             buttonNeueBenutzerIdAnfordern.Text = Resources.RS_EineNeueBenutzerIDAnfordern;
             groupBoxBenutzerIdsTeilen.Text = Resources.RS_TeilenVonBenutzerIDs;
-            var sb2 = new StringBuilder();
-            sb2.AppendLine(Resources.RS_SieKoennenIhreBenutzerIdMitAnderenPersonenTeilenUmGemeinsamenZugriffAufIhreSelbstErstelltenDatensaetzeZuErhalten);
-            sb2.AppendLine(Resources.RS_Achtung_DasBedeutetAuch_DassAndereNutzerDieseDatensaetzeLoeschenKoennen);
-            // The two labels take the same resource strings directly as separate texts, one for
-            // the sharing note and one for the warning.
+            // The sharing note and the warning are shown in two separate labels.
             labelBenutzerIdTeilen.Text = Resources.RS_SieKoennenIhreBenutzerIdMitAnderenPersonenTeilenUmGemeinsamenZugriffAufIhreSelbstErstelltenDatensaetzeZuErhalten;
             labelBenutzerIdWarnung.Text = Resources.RS_Achtung_DasBedeutetAuch_DassAndereNutzerDieseDatensaetzeLoeschenKoennen;
             labelErsteBenutzerId.Text = Resources.RS_DieErsteBenutzerIdWirdStandardmaeßigBeimErstellenNeuerDatensaetzeVerwendet;
@@ -211,13 +203,9 @@
             buttonCacheLeeren.Text = Resources.RS_CacheLeeren;            
             buttonAlteDatenbankenImportieren.Text = Resources.RS_AlteDatenbankenImportieren;
 
-            // Empties the builder before reuse, so the cache button's tooltip contains only the
-            // two cache sentences appended next.
-            sb2.Clear();
-            sb2.AppendLine(Resources.RS_DatensaetzeDieAusDenOnlineDatenbankenBezogenWurden_werdenImCachezwischengespeichert);
-            sb2.AppendLine(Resources.RS_DasKannDazuFuehren_dassInDenProdukt_undTariflistenEinGgfsGeaenderterDatenbestandDerOnlineDatenbankenNichtKorrektAngezeigtWird);
-
-            tooltip.SetToolTip(buttonCacheLeeren, sb2.ToString());
+            tooltip.SetToolTip(buttonCacheLeeren, BuildMultiLineToolTipText(
+                Resources.RS_DatensaetzeDieAusDenOnlineDatenbankenBezogenWurden_werdenImCachezwischengespeichert,
+                Resources.RS_DasKannDazuFuehren_dassInDenProdukt_undTariflistenEinGgfsGeaenderterDatenbestandDerOnlineDatenbankenNichtKorrektAngezeigtWird));
             tooltip.SetToolTip(buttonAlteDatenbankenImportieren, Resources.RS_ImportAusAlterSdfWillkommensText);
 
 
@@ -232,6 +220,16 @@
             groupBoxDatenbankenzugriff.Text = Resources.RS_Datenbankenzugriff;
             radioButtonAutomatisch.Text = Resources.RS_Automatisch_Standard;
             radioButtonOfflineDauerhaft.Text = Resources.RS_OfflineDatenbankenVerwenden_dauerhaft;
+        }
+
+        /// <summary>
+        /// Puts each sentence on its own line of the tooltip. The text also ends with a line break
+        /// after the last sentence.
+        /// </summary>
+        private static string BuildMultiLineToolTipText(params string[] sentences)
+        {
+            // Join only separates the sentences, so the closing line break is added explicitly.
+            return string.Join(Environment.NewLine, sentences) + Environment.NewLine;
         }
 
         /// <summary>
